MoveDisappearAction needs its jump action assigned even when the caller asks for no jump: every unpaused frame reads it, so a plain walk or run fails on an unset reference. State also leaks from one execute to the next. An earlier jump request sticks when the next event omits it, and a jump requested after an earlier movement is never followed by its own movement. Please make each execute start clean, require only the actions that run actually waits on, and have the action do nothing before it is executed. Existing callers, event parameters and the arrival sequence must keep working as they do.

Update has two jobs, waiting for a jump to end and waiting for the hero to arrive, and it tells them apart with a single bool. When hasMove is true it looks at runAction or moveAction, depending on isRun. After that block, whatever hasMove says, it evaluates jumpAction.Finished and only then !hasMove. That operand order is the first problem: the jump action is dereferenced before the code asks whether anyone is still waiting for it.

Take an event with run set to false and no jump entry, on an instance where moveAction is assigned and jumpAction is left null. Movement starts directly in execute, so hasMove is true. On the next unpaused frame Update checks moveAction.Finished, gets false, falls through to jumpAction.Finished and throws a NullReferenceException. The same happens on the arrival frame, after finish has been called. The comment above that condition even documents the requirement, which tells me it is a known awkwardness and not a deliberate contract.

The second problem is that hasMove and isJump are fields that nothing clears. isJump is written only when the event carries a jump entry, so a true value from one execute survives into a later one that omits it. hasMove is set to true at the end of startMove and never goes back to false. For an instance that runs once this is harmless; for one that is executed again with a new role it is wrong in both directions.

Suppose the first event has run true and no jump, and the second has run true and jump true. During the second run hasMove is still true, so Update goes straight to the arrival check while the jump timing of 0.85 is still going. If runAction still reports Finished from the first run, the role object is destroyed in the middle of the jump. If it does not, the !hasMove test keeps startMove from ever being called, and the hero jumps and then stays where it is. Whether instances are really reused depends on the action framework and still has to be checked, but the class should not depend on the answer.

The cheap repair is to swap the operands to !hasMove && jumpAction.Finished and reset two bools in execute. That cures the null read during movement, but not before execution: hasMove is false then too, so Update still consults jumpAction, and if that action happens to report Finished it starts a movement with no hero and no target. The real gap is that one bool has to stand for three situations: nothing started, jumping, and moving.

So I replace hasMove with a small private enum, MovePhase, with the values Idle, Jumping and Moving. Update then only looks at the action that can end the current phase. In Idle it reads nothing. In Jumping it reads jumpAction and calls startMove when it is finished. In Moving it reads the arrival action. The null case disappears without a null guard, because a run that has no jump never enters the phase that needs jumpAction.

execute sets the phase to Idle straight after base.execute, before it reads any parameter. The position matters: if targetPos or run is missing, the lookup fails partway through, and the action must not be left in Moving from an earlier run. Jumping is set once the jump event has been pushed, and Moving is set at the end of startMove, exactly where hasMove becomes true today. The order of events sent out is therefore unchanged.

isJump no longer needs to be a field, since after this only execute uses it. I make it a local computed from TryGetValue and the value it hands back, so a missing entry is simply false for that execute. The cast to bool stays, so an entry of the wrong type still fails as it does now. run remains required. The comment there changes a little, because it should say that the default applies to each execute and not just to the first.

The two arrival branches in Update contain the same three calls: disAppearFinish, DestroyImmediate on roleObject, and finish. Only the action they wait on differs. I pick that action with isRun and keep one copy of the sequence, in the same order. I do the choosing in Update and not in startMove, because the public fields are read every frame today, and a caller that assigns moveAction after execute would otherwise be left with a stale null.

Frame timing deserves care. Today the jump check stands after the arrival check, so on the frame where the jump finishes the movement starts and arrival is first looked at on the next frame. In the new form the Jumping branch returns after its check, which keeps that one-frame gap. Without the return, a movement action still reporting Finished from earlier could end the run in the very frame it begins.

I do not set the phase back to Idle on arrival. Once finish has run, the early return at the top of Update should keep the action quiet, as it presumably does today, and the next execute resets the phase anyway. Moving it to Idle before disAppearFinish would also change what happens if that call throws: the arrival is retried on the next frame now, and I have no reason to alter that here.

Compatibility is simple. The public fields keep their names and types. The framework test I know of assigns roleObject, moveAction and jumpAction but not runAction; it still compiles, and a walk still never touches runAction. Assigning a jumpAction that is not needed does no harm. A caller that does request a jump must still supply jumpAction, and a missing one still fails in Update, which is right because there would be nothing to wait for. The class summary should state these requirements.

Tests should pin four things. A walk with jumpAction left null survives several updates and destroys the role on arrival. An action that has not been executed sends no movement even when its jumpAction is already finished. A run without a jump followed by one with a jump waits for the jump and then moves. A run with a jump followed by an event without the entry moves at once. A fifth check, that arrival is not examined on the frame the jump ends, would protect the timing.

@@ -15,10 +15,23 @@
 /// set, execute plays the shengli animation and starts a Game.JumpTiming with a 0.85 delay, and
 /// Update starts the movement once jumpAction finishes; otherwise movement starts in execute. The
 /// run flag picks Game.RunTo plus run smoke or Game.MoveTo, and the matching runAction or
-/// moveAction signals arrival.
+/// moveAction signals arrival. Only the actions a run waits on have to be assigned: jumpAction when
+/// jump is set, and whichever of runAction and moveAction matches the run flag. Every execute
+/// starts over, and before the first one Update does nothing.
 /// </summary>
 public class MoveDisappearAction : FrameAction
 {
+    // What Update is waiting for. It only reads the action that can end the current phase.
+    private enum MovePhase
+    {
+        // Neither a jump nor a movement has been started by the current execute.
+        Idle,
+        // The jump event is out and jumpAction decides when the movement starts.
+        Jumping,
+        // The movement event is out and runAction or moveAction signals arrival.
+        Moving
+    }
+
     private object roleCtrl;
     public AbstractAction moveAction;
     public AbstractAction runAction;
@@ -26,8 +39,7 @@
     public GameObject roleObject;
     private object pos;
     private bool isRun;
-    private bool isJump;
-    private bool hasMove;
+    private MovePhase movePhase = MovePhase.Idle;
     private HeroController heroCtrl;
 
     public MoveDisappearAction()
@@ -38,16 +50,16 @@
     public override void execute(IEvent e)
     {
         base.execute(e);
+        // Reset before any parameter is read, so a failed lookup cannot leave the phase of an
+        // earlier execute behind.
+        movePhase = MovePhase.Idle;
         roleCtrl = e.Param["roleCtrl"];
         pos = e.Param["targetPos"];
-        // run is required and must be a bool; jump is optional and leaves isJump false when it is
-        // missing.
+        // run is required and must be a bool; jump is optional and counts as false for this
+        // execute when it is missing.
         isRun = (bool)e.Param["run"];
         object ij = null;
-        if (e.Param.TryGetValue("jump", out ij))
-        {
-            isJump = (bool)e.Param["jump"];
-        }
+        bool isJump = e.Param.TryGetValue("jump", out ij) && (bool)ij;
         heroCtrl = roleCtrl as HeroController;
         if (isJump)
         {
@@ -56,6 +68,7 @@
             jumpEvent.Param.Add("delay", 0.85f);
 
             EventManager.Instance.pushEventAndExcute(jumpEvent, roleObject);
+            movePhase = MovePhase.Jumping;
         }
         else
         {
@@ -81,9 +94,9 @@
 
             EventManager.Instance.pushEventAndExcute(moveEvent, roleObject);
         }
-        // hasMove switches Update from waiting on the jump to watching for arrival, and keeps
-        // startMove from running twice.
-        hasMove = true;
+        // Switches Update to watching for arrival, which also keeps startMove from running twice
+        // in one execute.
+        movePhase = MovePhase.Moving;
     }
 
 
@@ -93,29 +106,25 @@
         {
             return;
         }
-        if (hasMove) {
-            if (isRun)
+        if (movePhase == MovePhase.Jumping)
+        {
+            if (jumpAction.Finished)
             {
-                if(runAction.Finished){
-                    heroCtrl.disAppearFinish();
-                    DestroyImmediate(roleObject);
-                    finish();
-                }
+                startMove();
             }
-            else {
-                if (moveAction.Finished)
-                {
-                    heroCtrl.disAppearFinish();
-                    DestroyImmediate(roleObject);
-                    finish();
-                }
+            // Arrival is checked from the next frame on, never in the frame the movement starts.
+            return;
+        }
+        if (movePhase == MovePhase.Moving)
+        {
+            // Read from the public fields every frame, so an action assigned after execute counts.
+            AbstractAction arrivalAction = isRun ? runAction : moveAction;
+            if (arrivalAction.Finished)
+            {
+                heroCtrl.disAppearFinish();
+                DestroyImmediate(roleObject);
+                finish();
             }
-        }
-        // jumpAction is read on every unpaused frame even when no jump was requested, so it must
-        // be assigned; after finish in the same frame hasMove is already true, so movement is not
-        // restarted.
-        if(jumpAction.Finished&&!hasMove){
-            startMove();
         }
 	}
 }
